The FFT wrapper hands raw pointers and lengths to the native ooura code but never checks that the caller's arrays are long enough. A spectrum array shorter than the window, a magnitude count larger than the number of buckets, an out-of-range bucket, or a window size that is not a power of two lets the native side read or write past the end of a pinned managed array, corrupting the heap instead of failing. Each such misuse should be rejected with a clear argument exception before any native call, while correctly sized calls behave exactly as they do now.

Every public transform and magnitude method in this class pins one or more managed arrays and passes the raw pointers to an ooura entry point together with `_windowSize` and, for the magnitude calls, a count or a bucket index. The pinning goes through `&array[0]`, so the only check the managed side makes is that the array has a first element. Nothing compares the array lengths with the number of elements the native code will touch. Native code cannot see managed bounds. It simply trusts the numbers it is given.

The consequences depend on the call. With a window of 512, `ComplexForward` given a 256-element `data` array pins those 256 floats and tells the native routine the window is 512. The routine probably walks the full window, so it reads 256 floats of whatever lies after the array on the managed heap and writes a window's worth into `dataFFT`. If `dataFFT` is also short, that write corrupts neighbouring objects. The failure shows up later and somewhere else, which makes it very hard to trace.

`CalculateMagnitudes` has the same gap in a different form. `count` is a `uint` cast straight to `int` and passed on. A caller passing 512 for a 512 window asks for twice as many buckets as the window holds. A `dataFFTMagnitudes` array shorter than `count` receives writes past its end. `CalculateMagnitude` passes `bucket` through unchecked, so a negative bucket or one at or beyond half the window reads outside `dataFFT`.

The constructor accepts any `uint`. The ooura routines are probably written for power-of-two sizes only, and the scratch arrays `_tempIP` and `_tempW` are sized as half the window plus one, so a size such as 500 or 3 hands the native code a size it was not built for and work arrays it may overrun. A size of 0 gives an empty `_tempData`, and the transforms then fail on `&_tempData[0]` with an `IndexOutOfRangeException` that says nothing about the real cause.

I want each of these cases to fail in managed code, before any pointer is taken, with an exception that names the offending argument. Correctly sized calls must behave exactly as they do now. The checks sit in front of the `fixed` blocks and leave the pinning and the native calls untouched.

The length checks are the same in seven places, so I put them in one small private static helper that takes the array, the required element count and the parameter name. It throws `ArgumentException` with a message giving both the actual and the required length. Because every caller still pins element 0, the helper requires at least one element even when the required count is 0. That keeps the empty-array case an error, as it is today, only with a clearer exception type. Range problems with scalar arguments, `count`, `bucket` and the window size, throw `ArgumentOutOfRangeException` with the offending value, which is the conventional split between the two exception types.

For the bounds themselves I rely on what the class already implies. The transforms need `data` and `dataFFT` to hold at least `_windowSize` floats, because `_tempData` is allocated at exactly that size and is clearly meant to mirror a whole window. The magnitude routines work on buckets, and a window holds `_windowSize / 2` of them. So `count` must not exceed that, `dataFFTMagnitudes` must hold at least `count` floats, `dataFFT` must hold a full window, and `bucket` must lie in the range from 0 to one less than half the window. The usage I know of fits this: the tests build an N-point instance, call `CalculateMagnitudes(N / 2, ...)` and ask for bucket 5, and all of these pass the new checks. The constructor check rejects values below 2, values above `int.MaxValue` (where the cast to `int` would go negative), and any value with more than one bit set.

I considered clamping `count` or `bucket` to the valid range instead of throwing. That would hide caller bugs and return plausible-looking but wrong magnitudes, which is worse than a clear exception. I also considered checking only in the constructor. That does nothing about the caller-supplied arrays, which are the main source of overruns.

Two examples show the difference. With a 512 window, `CalculateMagnitudes(512, false, spectrum, magnitudes)` today lets the native loop run over 512 buckets of a 512-float spectrum and write 512 magnitudes. That reads past the spectrum array, and it writes past `magnitudes` too if that array is sized for 256. With the checks it throws `ArgumentOutOfRangeException` for `count` before anything is pinned. `new FFTOouraNative(500)` today succeeds and defers the damage to the first transform; with the checks it throws immediately. An empty `dataFFT` passed to `CalculateMagnitude` used to throw `IndexOutOfRangeException` and now throws `ArgumentException` naming `dataFFT`. That is one visible change for a call that already failed. The existing comment describing that exception has to be rewritten to match.

The file header and the inline comments should say that every call checks its arrays against the window first, since the header currently describes only the pinning. Tests should pin down the following. The existing round-trip and magnitude cases still pass. A non-power-of-two window is rejected in the constructor. A short `data` or `dataFFT` array raises `ArgumentException` from both transforms. `count` of half the window is accepted, while one more is rejected. Buckets of -1 and of half the window are rejected.

@@ -3,7 +3,9 @@
  * functions in the native ooura library. The constructor sets the window size and allocates
  * scratch buffers. Each transform call pins those shared buffers together with the caller's arrays
  * and passes the raw pointers to the native entry point. Magnitude calls pin only the caller's
- * arrays.
+ * arrays. Every call first checks the caller's arrays and indices against the window size,
+ * because the native code trusts the lengths it is given and would otherwise read or write past
+ * the end of a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,13 @@
 
         public void CalculateMagnitudes(uint count, bool decibels, float[] dataFFT, float[] dataFFTMagnitudes)
         {
-            // Taking element 0 to pin means an empty array throws IndexOutOfRangeException before
-            // the native call; the bool is sent as 1 or 0.
+            // The native loop trusts count, so it may not exceed the number of buckets in a
+            // window, and both arrays must be long enough for it; the bool is sent as 1 or 0.
+            if (count > (uint)(_windowSize / 2))
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not exceed half the window size.");
+            CheckLength(dataFFT, _windowSize, nameof(dataFFT));
+            CheckLength(dataFFTMagnitudes, (int)count, nameof(dataFFTMagnitudes));
+
             fixed (float *ptrdataFFT = &dataFFT[0], ptrdataFFTMagnitudes= &dataFFTMagnitudes[0])
             {
                 calculate_magnitudes(_windowSize, (int)count, decibels?1:0, ptrdataFFT, ptrdataFFTMagnitudes);
@@ -51,6 +58,10 @@
 
         public float CalculateMagnitude(int bucket, bool decibels, float[] dataFFT)
         {
+            if (bucket < 0 || bucket >= _windowSize / 2)
+                throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "bucket must lie between 0 and half the window size.");
+            CheckLength(dataFFT, _windowSize, nameof(dataFFT));
+
             fixed (float* ptrdataFFT = &dataFFT[0])
             {
                 return calculate_magnitude(_windowSize, bucket, decibels ? 1 : 0, ptrdataFFT);
@@ -59,13 +70,34 @@
 
         public FFTOouraNative(uint winSize)
         {
+            // The ooura routines handle only power-of-two sizes, and the work arrays below are
+            // sized from the window, so any other size would let the native code run past them.
+            if (winSize < 2 || winSize > int.MaxValue || (winSize & (winSize - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(winSize), winSize, "Window size must be a power of two of at least 2.");
+
             _windowSize=(int)winSize;
             _tempData = new float[winSize];
             _tempIP = new int[_windowSize / 2 + 1];
             _tempW = new float[_windowSize / 2 + 1];
         }
+        /// <summary>
+        /// Throws unless the buffer holds at least the required number of elements. Pinning takes
+        /// element 0, so even a zero requirement needs one element.
+        /// </summary>
+        private static void CheckLength(float[] buffer, int required, string name)
+        {
+            int needed = Math.Max(required, 1);
+            if (buffer.Length < needed)
+                throw new ArgumentException(
+                    $"{name} holds {buffer.Length} elements but at least {needed} are needed.", name);
+        }
+
         public void ComplexForward(float[] data, float[] dataFFT)
         {
+            // The native routine works on a whole window, so both arrays must hold one.
+            CheckLength(data, _windowSize, nameof(data));
+            CheckLength(dataFFT, _windowSize, nameof(dataFFT));
+
             // The arrays stay pinned only inside these fixed blocks, so the native side must not
             // keep the pointers after it returns.
             fixed (float* ptrdatain = &data[0], ptrTempData = &_tempData[0], ptrfftdata = &dataFFT[0], ptrtempW=&_tempW[0])
@@ -79,6 +111,9 @@
 
         public void ComplexInverse(float[] data, float[] dataFFT)
         {
+            CheckLength(data, _windowSize, nameof(data));
+            CheckLength(dataFFT, _windowSize, nameof(dataFFT));
+
             fixed (float* ptrdatain = &data[0], ptrTempData = &_tempData[0], ptrfftdata = &dataFFT[0], ptrtempW = &_tempW[0])
             {
                 fixed (int* ptrtempIP = &_tempIP[0])
